The three steps behind the "showOperationHistory" script call hand their state to each other through one string-keyed dictionary of plain objects. The same dictionary serves as input and output and is altered halfway, so a wrong key or wrongly typed value only shows up at run time, sometimes as a history view that silently does not change. Rework this hand-over so that the compiler checks what each step receives and produces, and so that a request is not modified once it has been made. Scripts, the history shown, the progress dialog and the error handling must behave as they do today.

The flow here has three steps. `invokeOperation` gathers a repository URL, a workspace id, a component id and the history view package. `Prepare` turns those into an `OperationHistoryInput`. `ShowOperationHistory` puts that input into the view. The steps themselves are sensible, but what travels between them is a `Dictionary<string, object>`, and everything known about the values is thrown away at the first step and recovered by casts in the next.

The cost is visible in each place. `invokeOperation` makes four `Add` calls. `Prepare` opens with four lines that do nothing but look the entries up again and cast them with `as`. It ends by adding a fifth entry to the dictionary it was given and returning that same object. `ShowOperationHistory` then looks up two entries, casts both and checks both for null. Five `KEY_` constants exist only to hold this together, and two of them have the same text as the `FIELD_` constants, which name something else: fields of the script argument.

What bothers me most is how mistakes surface. A missing key throws from the indexer at run time. A value of the wrong type is quieter, because `as` gives null. In the last step, the test `view == null || result == null` then returns without a word, so the user sees a progress dialog come and go and a view that has not changed. None of this can be caught by the compiler, although every type involved is known when the code is written.

The second weakness is that input and output are one object. The runner is declared with the same dictionary type twice, so its signature says nothing about which step supplies what. `Prepare` also alters its own argument: were it ever run again with the same dictionary, `args.Add(KEY_INPUT, input)` would throw because the key is already there. I do not expect a second run today, but a step whose argument is spent after one use is a poor base to build on.

So I give the request a type of its own: a small private nested class, `OperationHistoryRequest`, with readonly fields, a constructor and four read-only properties. It stays inside the hook because nobody else has a use for it. Construction of the hook is untouched, and that matters, since `HistoryViewOperationsPage` creates it with an input, a window handle and itself. The output needs no new type: what `Prepare` really produces is an `OperationHistoryInput`, so the runner becomes one from `OperationHistoryRequest` to `OperationHistoryInput`.

I consider two smaller moves and reject both. Keeping the dictionary and adding typed accessor helpers would still leave the keys and the run-time failures in place. Moving the values into fields of the hook would remove the casts, but then one call's state would live on an object that serves many calls, and a later call could overwrite it. A request object per call keeps the isolation the per-call dictionary gives today.

The callback already receives both the input and the output of the run, and that makes the split work. `ShowOperationHistory` can take the view from the request and the history input from the result, so `Prepare` no longer has to carry the view through. The method keeps its four parameters in the same order; only the first two change type and get names that say what they are.

With the keys gone, `Prepare` can read as what it does. Today workspace resolution and component resolution share one body, joined by a `componentWrapper` variable that starts as null and is tested again in a conditional expression at the end. I move the workspace half into `ResolveWorkspace` and let `Prepare` choose directly: no component id gives a workspace-wide input, a component id gives a component one. The workspace details, when fetched, are still wanted for the component's name, so `ResolveWorkspace` hands them back through an `out` parameter that is null on the reuse path.

Take a script call with workspace id "_w1" and component id "_c1" while the view already shows operation history for "_w1". Under the present lines the dictionary starts with four entries, `oldInput.WorkspaceId.Equals(workspaceId)` is true, the old wrapper is reused and `workspaceDetails` stays null. `GetComponentName` is called with that null, a `ComponentWrapper` is built, and the dictionary comes back with five entries. Under the new lines the request holds the same four values, `ResolveWorkspace` returns the same reused wrapper and null details, and `GetComponentName` gets the same arguments. The result is the component-scoped input itself, and the request is as it was.

Now take "_w2" with no component id while the view shows "_w1". Today the comparison fails, the details are fetched, and a `WorkspaceWrapper` is built with the workspace's name, or the unknown-workspace label if it has none. `componentWrapper` stays null and the workspace constructor is chosen. With the new code the else branch makes the same fetch and builds the wrapper from the same six arguments, and `Prepare` returns `new OperationHistoryInput(workspaceWrapper)` at its first test. No component lookup happens in either version.

The null test before showing the view goes away, and I want to be sure that hides nothing. `Prepare` calls `GetHistoryView()` on the package without a check, now as before, so a null package fails there and should reach the callback as an exception, not as a result. On the other side, every path out of the new `Prepare` returns a freshly constructed `OperationHistoryInput`. Once the cancelled and failed cases have returned, both values are therefore present, and a silent return would only conceal a programming error.

Some things must stay exactly as they are. The runner is still blocking, it still uses the progress dialog with the same job name, and `invokeOperation` still ends with `GetSuccessResult()`. The window handle still goes to `ShowHistory` with the input. The view's current input is still read inside `Prepare`'s part of the run, not earlier, so the moment at which the reuse decision is made does not move.

A few comments go stale with the dictionary: the description at the top, the one over the field names and the one before `runner.Run`. They have to say what now travels between the steps. `System.Collections.Generic` was needed for the dictionary, and I drop the import with it; the build will confirm that nothing else relies on it. The runner's two type parameters are probably independent and unconstrained enough to accept the new pair, which the build also settles.

Most of the gain is enforced by the compiler, so a test should pin down the unchanged behaviour. I would cover the four combinations of same or different workspace with and without a component id, checking which kind of input reaches `ShowHistory` and whether workspace details are fetched. A cancelled run and a failing one should both leave the view alone. Since the steps are private, such a test would have to go through `invokeOperation` with a substitute view package, and how easily the runner and its dialog work outside the running application still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * Handles the "showOperationHistory" call from embedded web UI script. invokeOperation reads a
- * workspace id and an optional component id from the first argument object. It packs them, with
- * the repository URL and the history view package, into one dictionary and runs a blocking
- * operation. Prepare resolves the names under a progress dialog and adds an OperationHistoryInput
- * to that dictionary. ShowOperationHistory then receives the same dictionary and shows the input
- * in the history view, using the window handle given to the constructor.
+ * workspace id and an optional component id from the first argument object. It puts them, with
+ * the repository URL and the history view package, into one read-only OperationHistoryRequest and
+ * runs a blocking operation. Prepare resolves the names under a progress dialog and returns an
+ * OperationHistoryInput. ShowOperationHistory then receives the request and that input, and shows
+ * the input in the request's history view, using the window handle given to the constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Threading;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.json;
@@ -37,22 +36,59 @@
         ///<summary>Represents the scripting method name defined here as <see cref="SHOW_OPERATION_HISTORY"/>  </summary>        
         public const string SHOW_OPERATION_HISTORY = "showOperationHistory";
         /// <summary>
-        /// FIELD_ names are read from the script argument; KEY_ names are dictionary keys shared by
-        /// invokeOperation, Prepare and ShowOperationHistory.
+        /// FIELD_ names are read from the script argument.
         /// </summary>
         private const string FIELD_WORKSPACE_ID = "workspaceId";
         private const string FIELD_COMPONENT_ID = "componentId";
-        private const string KEY_COMPONENT_ID = "componentId";
-        private const string KEY_WORKSPACE_ID = "workspaceId";
-        private const string KEY_HISTORY_VIEW = "historyView";
-        private const string KEY_INPUT = "input";
-        private const string KEY_REPOSITORY_URL = "repositoryUrl";
 
         private readonly com.ibm.team.scm.ui.historyview.view.HistoryViewOperationsPage historyViewOperationsPage;
         /// <summary>
         /// Window handle passed on to the view's ShowHistory.
         /// </summary>
         private IntPtr Hwnd = IntPtr.Zero ;
+
+        /// <summary>
+        /// What one script call asks for. The values are fixed when the call arrives, so Prepare and
+        /// ShowOperationHistory work from the same request.
+        /// </summary>
+        private sealed class OperationHistoryRequest
+        {
+            private readonly string repositoryUrl;
+            private readonly string workspaceId;
+            private readonly string componentId;
+            private readonly IHistoryViewPackage historyView;
+
+            public OperationHistoryRequest(string repositoryUrl, string workspaceId, string componentId, IHistoryViewPackage historyView)
+            {
+                this.repositoryUrl = repositoryUrl;
+                this.workspaceId = workspaceId;
+                this.componentId = componentId;
+                this.historyView = historyView;
+            }
+
+            public string RepositoryUrl
+            {
+                get { return repositoryUrl; }
+            }
+
+            public string WorkspaceId
+            {
+                get { return workspaceId; }
+            }
+
+            /// <summary>
+            /// Null when the history of the whole workspace is wanted.
+            /// </summary>
+            public string ComponentId
+            {
+                get { return componentId; }
+            }
+
+            public IHistoryViewPackage HistoryView
+            {
+                get { return historyView; }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ShowOperationHistoryHook"/> with the given input, window handle and operations page
@@ -97,64 +133,58 @@
             string repositoryUrl = Input.Repository.ConnectionInfo.RepositoryURI;
            
 
-            Dictionary<string, object> runInput = new Dictionary<string, object>();
-            runInput.Add(KEY_REPOSITORY_URL, repositoryUrl);
-            runInput.Add(KEY_WORKSPACE_ID, workspaceId);
-            runInput.Add(KEY_COMPONENT_ID, componentId);
-            runInput.Add(KEY_HISTORY_VIEW, historyView );
-
-            OperationRunner<Dictionary<string, object>, Dictionary<string, object>> runner = new OperationRunner<Dictionary<string, object>, Dictionary<string, object>>(new ProgressMonitorDialog(null, ScmUIHistoryViewResources.OperationHistory_Jobname));
+            OperationHistoryRequest request = new OperationHistoryRequest(repositoryUrl, workspaceId, componentId, historyView);
+
+            OperationRunner<OperationHistoryRequest, OperationHistoryInput> runner = new OperationRunner<OperationHistoryRequest, OperationHistoryInput>(new ProgressMonitorDialog(null, ScmUIHistoryViewResources.OperationHistory_Jobname));
             runner.IsBlocking = true;
-            // Prepare runs under the progress dialog. ShowOperationHistory then gets the input
-            // dictionary, Prepare's output, a cancel flag and any exception.
-            runner.Run(Prepare, runInput, ShowOperationHistory);
+            // Prepare runs under the progress dialog. ShowOperationHistory then gets the request,
+            // the history input made by Prepare, a cancel flag and any exception.
+            runner.Run(Prepare, request, ShowOperationHistory);
 
             return GetSuccessResult();
         }
 
-        private Dictionary<string, Object> Prepare(Dictionary<string, Object> args, IProgressMonitor monitor)
-        {
-            string workspaceId = args[KEY_WORKSPACE_ID] as string;
-            string componentId = args[KEY_COMPONENT_ID] as string;
-            string repositoryUrl = args[KEY_REPOSITORY_URL] as string;
-            IHistoryViewPackage historyView = args[KEY_HISTORY_VIEW] as IHistoryViewPackage;
-
-            WorkspaceWrapper workspaceWrapper;
-
-            WorkspaceDetailsDTO workspaceDetails = null;
+        private OperationHistoryInput Prepare(OperationHistoryRequest request, IProgressMonitor monitor)
+        {
+            WorkspaceDetailsDTO workspaceDetails;
+            WorkspaceWrapper workspaceWrapper = ResolveWorkspace(request, monitor, out workspaceDetails);
+
+            // A component id gives component-scoped history; otherwise the whole workspace is
+            // used.
+            if (request.ComponentId == null)
+            {
+                return new OperationHistoryInput(workspaceWrapper);
+            }
+
+            // When workspaceDetails is null, as on the reuse path, GetComponentName goes
+            // straight to the repository lookup.
+            string componentName = GetComponentName(workspaceDetails, request.RepositoryUrl, request.ComponentId, monitor);
+            ComponentWrapper componentWrapper = new ComponentWrapper(workspaceWrapper, request.ComponentId, componentName, null);
+            return new OperationHistoryInput(componentWrapper);
+        }
+
+        /// <summary>
+        /// Finds the wrapper for the requested workspace.
+        /// </summary>
+        /// <param name="workspaceDetails">the details fetched on the way, or null if none were needed</param>
+        private WorkspaceWrapper ResolveWorkspace(OperationHistoryRequest request, IProgressMonitor monitor, out WorkspaceDetailsDTO workspaceDetails)
+        {
+            workspaceDetails = null;
             // If the view already shows operation history for the same workspace, its wrapper is
             // reused and no workspace details are fetched, so workspaceDetails stays null.
-            OperationHistoryInput oldInput = historyView.GetHistoryView().GetCurrentInput() as OperationHistoryInput;
+            OperationHistoryInput oldInput = request.HistoryView.GetHistoryView().GetCurrentInput() as OperationHistoryInput;
           
-            if (oldInput != null && oldInput.WorkspaceId.Equals(workspaceId))
-            {
-                workspaceWrapper = oldInput.getWorkspaceWrapper();
+            if (oldInput != null && oldInput.WorkspaceId.Equals(request.WorkspaceId))
+            {
+                return oldInput.getWorkspaceWrapper();
             }
             else
             {              
-                workspaceDetails = GetWorkspaceDetails(repositoryUrl, workspaceId, monitor);
+                workspaceDetails = GetWorkspaceDetails(request.RepositoryUrl, request.WorkspaceId, monitor);
                 // A workspace without a name gets the "unknown workspace" label.
                 string wsName = workspaceDetails.Name ?? ScmUIHistoryViewResources.OperationHistory_Unknown_Workspace;
-                workspaceWrapper = new WorkspaceWrapper(repositoryUrl, workspaceId, wsName, null, null, false);
-            }
-
-            ComponentWrapper componentWrapper = null;
-            if (componentId != null)
-            {
-                // When workspaceDetails is null, as on the reuse path, GetComponentName goes
-                // straight to the repository lookup.
-                string componentName = GetComponentName(workspaceDetails, repositoryUrl, componentId, monitor);
-                componentWrapper = new ComponentWrapper(workspaceWrapper, componentId, componentName, null);
-            }
-            // A component id gives component-scoped history; otherwise the whole workspace is
-            // used.
-            OperationHistoryInput input = componentWrapper == null ?
-                new OperationHistoryInput(workspaceWrapper) : new OperationHistoryInput(componentWrapper);
-
-            // The same dictionary is returned, so ShowOperationHistory finds the view under
-            // KEY_HISTORY_VIEW and the new input under KEY_INPUT.
-            args.Add(KEY_INPUT, input);
-            return args;
+                return new WorkspaceWrapper(request.RepositoryUrl, request.WorkspaceId, wsName, null, null, false);
+            }
         }
 
         private WorkspaceDetailsDTO GetWorkspaceDetails(string repositoryUrl, string workspaceId, IProgressMonitor monitor)
@@ -201,7 +231,7 @@
             return componentName ?? ScmUIHistoryViewResources.OperationHistory_Unknown_Component;
         }
 
-        private void ShowOperationHistory(Dictionary<string, object> input, Dictionary<string, object> output, bool isCanceled, Exception exception)
+        private void ShowOperationHistory(OperationHistoryRequest request, OperationHistoryInput result, bool isCanceled, Exception exception)
         {
             // A cancelled run shows nothing and reports no error.
             if (isCanceled)
@@ -216,16 +246,9 @@
                 return;
             }
 
-            IHistoryViewPackage view = output[KEY_HISTORY_VIEW] as IHistoryViewPackage;
-            OperationHistoryInput result = output[KEY_INPUT] as OperationHistoryInput;
-            if (view == null || result == null)
-            {
-                return;
-            }
-
             // The window handle from the constructor goes with the input so the package can relate
             // the view to that window.
-            view.ShowHistory(result,Hwnd);
+            request.HistoryView.ShowHistory(result,Hwnd);
         }
 
     }
